The glade tooltip can misreport what a glade holds. Names are remembered across all categories, so when a building and a relic share a name, only the building gets a slot and the relic silently disappears. Blocked relics are kept out of the list, yet they still raise the number on an open relic of the same name. Each category should list its own items regardless of names used elsewhere, and a relic's number should cover only relics that are not blocked. Slot order, texts, icons and colors should stay as they are, because players rely on this tooltip to judge a glade.

The tooltip is built by walking the glade's collections one after another. Each loop asks shownObjects whether the name has already been seen, skips the entry if so, and otherwise takes the next slot and passes it to the matching SetUpAs method. That method goes back to the glade state, counts the entries whose name equals model.Name, fills the slot and adds the name to the set. So deciding what to list and deciding how many to show are two separate steps, and they can disagree.

The first fault comes from the lifetime of shownObjects. It is cleared once, at the start of SetUpSlots, and then serves every category. Its comment says so outright: a name that appears in two categories gets a slot only in the first. Names are identifiers within a category, because each loop resolves them through its own lookup, such as GetBuilding or GetRelic. Nothing in these loops suggests that equal names in two categories mean the same thing, so treating them as duplicates loses information.

Take a glade with one building named Well and one unblocked relic named Well, and nothing else. Today the building loop takes slot 0, shows a count of 1 and records the name. The relic loop then finds Well in the set and continues, so the tooltip has one slot. With each category judged on its own, the building keeps slot 0 with a count of 1 and the relic takes slot 1 with a count of 1, in its own color.

The second fault is in the relic count. The loop skips an entry when relic.blocked is true, but SetUpAsRelic counts with glade.relics.Count(r => r.name == model.Name), which ignores that flag. With two relics named Altar, one blocked and one open, the open one gets a slot and the slot says 2. The tooltip promises two relics while the list deliberately hides one of them. The count ought to be 1, and a glade where both are blocked should keep showing no Altar slot at all, as it does now.

There are narrow repairs for both. I could clear shownObjects before every loop, and add a blocked test to the relic count. That would give the right results, but it keeps the cause: six loops that each repeat the skip check, six methods that each rescan the glade and remember to record the name, and a filter that has to be written twice and kept in step. Prefixing names with a category would also separate them, at the price of an artificial key that every loop and every SetUpAs method has to build identically.

I prefer to group instead. One generic method, SetUpCategory, takes the entries of a category, a way to read their name, and an action that fills a slot. It groups the entries by name and gives each group one slot together with the size of the group. A single sequence then determines both the slots and the numbers, so they cannot drift apart. Because the grouping lives only for the duration of one call, names cannot leak from one category to the next, and shownObjects has no job left.

For relics, this means the blocked ones are filtered out before sorting and grouping. Whatever the method does not receive, it neither lists nor counts. That is the property I want: the rule about blocked relics is stated once, at the point where relics are chosen, rather than in both the loop and the counting code.

Order needs some care, since slots are handed out by position. GroupBy on an in-memory sequence yields groups in the order in which their keys first appear, which is exactly when the present loops take a slot for a new name. Deposits A, B, A give A with 2 and then B with 1, both today and afterwards. Relics are still sorted ascending by GetRelicOrder, and OrderBy is stable, so relics of equal danger keep their relative order among the open ones. Dropping blocked entries first cannot reorder the rest.

The running index still has to be shared, because the grass slot sits between ore and rewards and takes its own position. I pass cur by reference, so each call continues where the last one stopped and the final value still goes to HideRest. Returning the new index would work too, but every call would need an assignment, and forgetting one would overwrite slots that are already filled. No lambda captures cur, so the reference parameter causes no trouble for the compiler.

Grass does not go through the new method. It is counted by field type and not by name, it never consulted the set of shown names, and it always produces at most one slot. Forcing it into the grouping would need an invented name for no gain.

The SetUpAs methods keep their role of choosing text, icon and color, but they receive the amount rather than working it out. They are private, so their signatures can change freely. This also settles a small mismatch: today the loops check the name from the glade state, while the methods count and record by model.Name. Those are probably always equal, since the model is looked up by that very name, but grouping by the state's name alone no longer depends on it.

Func and Action require the System namespace. Its best-known clash in Unity code is over Object and Random, and none of the code I am touching uses either by its bare name. The comparison itself does not change: the set and GroupBy both use default string equality, so case still matters as before. Empty collections yield no groups and take no slots, just as an empty loop does.

From outside, both the glade tooltip and the world tooltip call view.SetUp(glade) and nothing more, and that call is unaffected. The slots field keeps its name and type, which matters because the slot prefab is wired to it by name. Some descriptive comments do need correcting: the header describes the recording of shown names, and the relic comment states that the count includes blocked relics. Both would be wrong afterwards.

A test should pin down the two faults and the order around them. A building and a relic with the same name must give two slots, building first. An open and a blocked relic of one name must give a single slot with a count of 1, and two blocked ones must give none. Three deposits of one model must still give one slot with a count of 3. A glade with ore, grass and a reward should also show them in that order, which proves that the index carries on correctly across the grass slot.

@@ -1,10 +1,11 @@
 /*
- * Builds the slot list of a glade tooltip, with one slot for each distinct item. SetUpSlots walks
- * the deposits, springs, ore, grass fields, rewards, buildings and relics in that order. It reuses
- * or creates slots by a running index and hands the rest to HideRest. Each SetUpAs method fills a
- * slot with the item's text, icon, color and the count of entries that share its name. It then
- * records the name in shownObjects so later duplicates are skipped.
+ * Builds the slot list of a glade tooltip, with one slot for each distinct item of a category.
+ * SetUpSlots walks the deposits, springs, ore, grass fields, rewards, buildings and relics in that
+ * order. It reuses or creates slots by a running index and hands the rest to HideRest.
+ * SetUpCategory groups the entries of one category by name, and each SetUpAs method fills a slot
+ * with the item's text, icon, color and the size of its group.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Rendania.Buildings;
@@ -19,12 +20,6 @@
     {
         [SerializeField] private Sprite grassIcon;
         [SerializeField] private List<GladeIndicatorSlot> slots;
-        /// <summary>
-        /// Holds the names already given a slot in the current pass and is cleared at the start of
-        /// each pass. One set serves all categories, so a name that appears in two categories gets
-        /// a slot only in the first.
-        /// </summary>
-        private HashSet<string> shownObjects = new HashSet<string>();
         private GladeState glade;
 
         public void SetUp(GladeState glade)
@@ -53,35 +48,14 @@
             // order.
             var cur = 0;
             
-            shownObjects.Clear();
-            
-            foreach (var deposit in glade.deposits)
-            {
-                if (shownObjects.Contains(deposit.model))
-                {
-                    continue;
-                }
-                
-                SetUpAsDeposit(this.GetOrCreate(slots, cur++), MB.Settings.GetResourceDeposit(deposit.model));
-            }
-            
-            foreach (var spring in glade.springs)
-            {
-                if (shownObjects.Contains(spring.model))
-                {
-                    continue;
-                }
-                SetUpAsSpring(this.GetOrCreate(slots, cur++), MB.Settings.GetSpring(spring.model));
-            }
+            SetUpCategory(glade.deposits, d => d.model,
+                (slot, name, count) => SetUpAsDeposit(slot, MB.Settings.GetResourceDeposit(name), count), ref cur);
 
-            foreach (var ore in glade.ore)
-            {
-                if (shownObjects.Contains(ore.model))
-                {
-                    continue;
-                }
-                SetUpAsOre(this.GetOrCreate(slots, cur++), MB.Settings.GetOre(ore.model));
-            }
+            SetUpCategory(glade.springs, s => s.model,
+                (slot, name, count) => SetUpAsSpring(slot, MB.Settings.GetSpring(name), count), ref cur);
+
+            SetUpCategory(glade.ore, o => o.model,
+                (slot, name, count) => SetUpAsOre(slot, MB.Settings.GetOre(name), count), ref cur);
 
             // Grass is counted by field type rather than by name. If any glade field is Grass, one
             // slot shows the total, for example x4 for four grass fields.
@@ -93,78 +67,65 @@
                     grassIcon, MB.Settings.DepositGladeColor, grassAmount);
             }
 
-            foreach (var reward in glade.rewards)
-            {
-                if (shownObjects.Contains(reward.name))
-                {
-                    continue;
-                }
-                SetUpAsReward(this.GetOrCreate(slots, cur++), MB.Settings.GetEffect(reward.name));
-            }
+            SetUpCategory(glade.rewards, r => r.name,
+                (slot, name, count) => SetUpAsReward(slot, MB.Settings.GetEffect(name), count), ref cur);
 
-            foreach (var building in glade.buildings)
-            {
-                if (shownObjects.Contains(building.name))
-                {
-                    continue;
-                }
-                SetUpAsBuilding(this.GetOrCreate(slots, cur++), MB.Settings.GetBuilding(building.name));
-            }
+            SetUpCategory(glade.buildings, b => b.name,
+                (slot, name, count) => SetUpAsBuilding(slot, MB.Settings.GetBuilding(name), count), ref cur);
 
-            // Relics are sorted by their model's danger level as an int, ascending, and blocked
-            // relics are skipped. The count shown on the slot still includes blocked relics of the
-            // same name.
-            foreach (var relic in glade.relics.OrderBy(r => GetRelicOrder(r.name)))
-            {
-                if (shownObjects.Contains(relic.name) || relic.blocked)
-                {
-                    continue;
-                }
-                SetUpAsRelic(this.GetOrCreate(slots, cur++), MB.Settings.GetRelic(relic.name));
-            }
+            // Relics are sorted by their model's danger level as an int, ascending. Blocked relics
+            // are dropped first, so they neither get a slot nor add to the count of an open relic
+            // of the same name.
+            var openRelics = glade.relics.Where(r => !r.blocked).OrderBy(r => GetRelicOrder(r.name));
+            SetUpCategory(openRelics, r => r.name,
+                (slot, name, count) => SetUpAsRelic(slot, MB.Settings.GetRelic(name), count), ref cur);
 
             this.HideRest(slots, cur);
         }
 
-        private void SetUpAsDeposit(GladeIndicatorSlot slot, ResourceDepositModel model)
+        /// <summary>
+        /// Gives one slot to each distinct name among the entries, in order of first appearance, so
+        /// three entries of one deposit give a single slot marked x3. Names are compared only
+        /// within one call, so the same name in another category gets its own slot there. Each slot
+        /// taken advances cur.
+        /// </summary>
+        private void SetUpCategory<T>(IEnumerable<T> entries, Func<T, string> getName,
+            Action<GladeIndicatorSlot, string, int> setUpSlot, ref int cur)
         {
-            // Counts every deposit entry with this model name, so three entries of one deposit
-            // give a single slot marked x3.
-            slot.SetUp(GetDepositText(model), model.Icon, MB.Settings.DepositGladeColor, glade.deposits.Count(d => d.model == model.Name));
-            shownObjects.Add(model.Name);
+            foreach (var sameName in entries.GroupBy(getName))
+            {
+                setUpSlot(this.GetOrCreate(slots, cur++), sameName.Key, sameName.Count());
+            }
         }
 
-        private void SetUpAsSpring(GladeIndicatorSlot slot, SpringModel model)
+        private void SetUpAsDeposit(GladeIndicatorSlot slot, ResourceDepositModel model, int count)
         {
-            slot.SetUp(model.displayName.Text, model.Icon, MB.Settings.SpringGladeColor, glade.springs.Count(d => d.model == model.Name));
-            shownObjects.Add(model.Name);
+            slot.SetUp(GetDepositText(model), model.Icon, MB.Settings.DepositGladeColor, count);
         }
 
-        private void SetUpAsOre(GladeIndicatorSlot slot, OreModel model)
+        private void SetUpAsSpring(GladeIndicatorSlot slot, SpringModel model, int count)
         {
-            slot.SetUp(model.displayName.Text, model.Icon, MB.Settings.OreGladeColor, glade.ore.Count(d => d.model == model.Name));
-            shownObjects.Add(model.Name);
+            slot.SetUp(model.displayName.Text, model.Icon, MB.Settings.SpringGladeColor, count);
         }
 
-        private void SetUpAsReward(GladeIndicatorSlot slot, EffectModel model)
+        private void SetUpAsOre(GladeIndicatorSlot slot, OreModel model, int count)
         {
-            slot.SetUp(model.Description, model.GetIcon(), MB.Settings.RewardGladeColor,
-                glade.rewards.Count(r => r.name == model.Name));
-            shownObjects.Add(model.Name);
+            slot.SetUp(model.displayName.Text, model.Icon, MB.Settings.OreGladeColor, count);
         }
 
-        private void SetUpAsBuilding(GladeIndicatorSlot slot, BuildingModel model)
+        private void SetUpAsReward(GladeIndicatorSlot slot, EffectModel model, int count)
         {
-            slot.SetUp(model.displayName.Text, model.icon, MB.Settings.RewardGladeColor,
-                glade.buildings.Count(b => b.name == model.Name));
-            shownObjects.Add(model.Name);
+            slot.SetUp(model.Description, model.GetIcon(), MB.Settings.RewardGladeColor, count);
         }
 
-        private void SetUpAsRelic(GladeIndicatorSlot slot, RelicModel model)
+        private void SetUpAsBuilding(GladeIndicatorSlot slot, BuildingModel model, int count)
         {
-            slot.SetUp(model.displayName.Text, model.icon, GetColorFor(model),
-                glade.relics.Count(r => r.name == model.Name));
-            shownObjects.Add(model.Name);
+            slot.SetUp(model.displayName.Text, model.icon, MB.Settings.RewardGladeColor, count);
+        }
+
+        private void SetUpAsRelic(GladeIndicatorSlot slot, RelicModel model, int count)
+        {
+            slot.SetUp(model.displayName.Text, model.icon, GetColorFor(model), count);
         }
 
         /// <summary>
